The help viewer's draw routine picks between the Japanese and English help text at every single read. The line count, each character read while parsing the '#', '$', '@' and '*' markup, every number parsed from a line, both draw calls and both topic title lookups each carry their own japan/english if–else. The result is long and hard to follow, and it is easy to update one language's branch and forget the other. The language choice should be made once per draw, with identical output for both languages.

menu_help_draw has two phases. Phase 0 draws eight topic buttons with their titles. Any other phase draws the text of the chosen topic with scrolling. Both phases depend on the japan field to choose the data: help or e_help for the topic lines, and help_head or e_help_head for the titles. The field is tested at the point of use every time. The line count max, the line length len, every character fetched into ch, every int.Parse over a Substring, and the final drawStringCenter or _drawString each sit inside their own "if (japan) … else …". Nearly all of these pairs are identical apart from the leading "e_".

That is the awkward part. The markup parser is a careful sequence of cursor moves over one string. Each move costs four lines, and the full expression help[app.help_sub_idx][i+x] is written out every time, so the real logic (col_num += 4, h++, sx += idx) is hard to pick out. It is also fragile. Someone who changes the Substring length in the Japanese branch of the '#' parse and not in the English one gets a bug that only shows in one language.

Nothing inside the method assigns to japan, and app.help_sub_idx is not written there either. Every branch of one call therefore resolves the same way. I can select the topic's line array once at the top with a conditional expression, and the title array once. Inside the line loop I take the current line into one string variable where len is computed today. After that, every read goes through those locals.

I am fairly sure about the types from how they are used. help[app.help_sub_idx] has .Length and is indexed by i+x to give something with .Length, character indexing and .Substring. So it is a string array, and help itself is jagged, which makes string[] the right type for the local. help_head[i] and help_head[app.help_sub_idx] are passed straight to drawString_sub as text, so help_head is most likely a string[] too. That should still be checked when building. A conditional expression choosing between two arrays of the same type compiles cleanly.

I considered the other shape the code suggests: a small helper that takes the topic, line and position and returns the character or substring for the current language. That would still run the language test once per read. It would still repeat the topic and line arguments at each call, and it would add a method that only this loop uses. A local reference to the already selected line removes the repetition at its source and reads most directly. I also considered choosing the array inside the phase-1 branch only. But max is computed before the phase test today, and the phase-0 titles need the same language choice, so selecting both arrays at the top of the method mirrors where the choice already happens.

The exceptions must not change. Today max is read from help[app.help_sub_idx] or e_help[app.help_sub_idx] before the phase check, in every phase. So selecting the line array up front indexes nothing that was not indexed before. Reading help_head or e_help_head only takes an array reference and cannot throw. The per-line fetch lines[i+x] happens at the same moment len is computed today, so an index beyond the array still fails in the same place. The loop still only checks i against max and not i+x, but that is outside this refactor and stays as it is.

The markup parser keeps its exact order and arithmetic. There is the '#' loop reading three digits and stepping by four. There is the '$' scan that starts at h = 1, grows h until it finds a closing '$' or until col_num+h >= len, then parses Substring(col_num+1, h-1). There is the single-digit '@' colour. Last comes the '*' test that centres Substring(col_num+1) at x 450, or otherwise draws Substring(col_num) at sx. Only the expression that supplies the string changes. The character reads that today happen again after each markup block, even when nothing moved, become one-line reads of the same position. I keep them, because the '$' block and the '@' block can leave ch pointing at a different character than the next test expects.

Take the line "#012#034Hi". Today ch is '#'. The first pass parses "012" from Substring(1,3) and draws picture 12 if its table entry is non-negative. col_num becomes 4, and ch is read again at 4, which is '#'. The second pass parses "034" and leaves col_num at 8 with ch 'H'. The reads that follow find no '$', '@' or '*', so _drawString gets "Hi" at sx = x0. With the new lines every one of those reads comes from the same string, so the pictures drawn, col_num 8 and the drawn text "Hi" are identical in both languages.

A second example is "$40$Hi". ch is '$' at col_num 0. h starts at 1, and the character at position 1 is '4', so the scan increments h to 2 (the '0') and then 3 (the '$') and stops. Substring(1, 2) is "40", sx becomes x0+40 and col_num becomes 4. The text "Hi" is drawn 40 pixels in. Under the new lines the same steps produce the same values. The only difference is that the text comes from the line local and not from a re-indexed table.

The unclosed '$' case needs care because it depends on len. The guard compares col_num+h against len, and len is now line.Length for the same string. So a line like "$40" still stops at h = 3 without reading past the end, then parses Substring(1, 2) as before. The '@' colour still resets per line, because __setColor(app, 0xFFFFFF) stays where it is, right after the first character read.

Phase 0 and the page title in phase 1 get the same treatment. Each pair of drawString_sub calls becomes one call through the title array. Position, colour flags and hutiColor setup stay as they are. This keeps the topic list and the topic page title in the same language as the body text by construction, where today each site has to repeat the test.

The other screens in this part of the code are unaffected. The help return, the item and key item inits, the item control and draw, and the warp init do not read help or help_head. Other code calls menu_help_draw only with the app instance, and its signature does not change.

A test should render each of the eight topics in both languages at several help_idx_sta values, including one with a nonzero remainder by KEY_DIR_12 so the extra fifteenth line is drawn. It should compare the draw calls (strings, positions, colours, pictures) with what the method produced before. It should include lines that use every markup prefix, alone and combined in the '#', '$', '@', '*' order. It should also cover a '$' with no closing mark, and an empty line, which must still skip parsing and only advance y0.

The comments in the parser describe behaviour, not where the text comes from, so they stay correct. I add one short comment where the two arrays are chosen, so a reader knows the language has already been fixed there.

@@ -22,11 +22,13 @@
 		0xFFD800, 0xFFC864, 0x5DEAA9, 0x4BECFF
 	};
 	int i, idx, col_num, ptn, sx, h, max, disp_max;
+	// The chosen topic's lines and the topic titles are taken once in the current language, so
+	// every read below uses the same text.
+	string[] lines = japan ? help[app.help_sub_idx] : e_help[app.help_sub_idx];
+	string[] heads = japan ? help_head : e_help_head;
+	string line;
 	// Line count of the chosen topic; it caps the drawn lines and sets the scroll bar length.
-	if (japan)
-	max = help[app.help_sub_idx].Length;
-	else
-	max = e_help[app.help_sub_idx].Length;
+	max = lines.Length;
 
 		snd_on_off_chk(app);
 		// Phase 0 lists eight topics in two columns of four: i=5 gives x0 = 10+480 = 490 and y =
@@ -47,10 +49,7 @@
 					col_num |= 4;
 				}
 				draw_win_cur_area(app, x0, y, 460, 84, ptn, KEY_DIR_0+i);
-				if (japan)
-				drawString_sub(app, help_head[i], x0+230, y+KEY_DIR_14+2, col_num);
-				else
-				drawString_sub(app, e_help_head[i], x0+230, y+KEY_DIR_14+2, col_num);
+				drawString_sub(app, heads[i], x0+230, y+KEY_DIR_14+2, col_num);
 			}
 		} else {
 			fillRectRGB(4, 134, 952, 482, unchecked((int)0xB2000000), 0, 1);
@@ -68,96 +67,56 @@
 				if (i >= max)break;
 				sx = x0;
 				col_num = 0;
-				int len;
-				if (japan)
-					len = help[app.help_sub_idx][i+x].Length;
-				else
-					len = e_help[app.help_sub_idx][i+x].Length;
+				line = lines[i+x];
+				int len = line.Length;
 				// Markup at the start of a line is read in fixed order ('#' pictures, '$' indent,
 				// '@' color, '*' centering), and col_num is the read cursor past each one.
 				if(len > 0) {
-					char ch;
-					if (japan)
-						ch = help[app.help_sub_idx][i+x][col_num];
-					else
-						ch = e_help[app.help_sub_idx][i+x][col_num];
+					char ch = line[col_num];
 					__setColor(app, 0xFFFFFF);
 					// Each "#NNN" is a three-digit help_ptn_tbl index drawn at the table position
 					// shifted by y0-y, so pictures scroll with the text; "#012#034Hi" draws two
 					// pictures and leaves col_num at 8.
 					if(ch == '#') {
 						while(ch == '#') {
-						if (japan)
-							idx = int.Parse(help[app.help_sub_idx][i+x].Substring(col_num+1, 3));
-						else
-							idx = int.Parse(e_help[app.help_sub_idx][i+x].Substring(col_num+1, 3));
+							idx = int.Parse(line.Substring(col_num+1, 3));
 							if(help_ptn_tbl[idx][0] >= 0)
 								draw_ptn(app, help_ptn_tbl[idx][0], help_ptn_tbl[idx][1], y0+help_ptn_tbl[idx][2]-y);
 							col_num += 4;
-							if (japan)
-								ch = help[app.help_sub_idx][i+x][col_num];
-							else
-								ch = e_help[app.help_sub_idx][i+x][col_num];
+							ch = line[col_num];
 						}
 					}
-					if (japan)
-						ch = help[app.help_sub_idx][i+x][col_num];
-					else
-						ch = e_help[app.help_sub_idx][i+x][col_num];
+					ch = line[col_num];
 					// "$N$" adds N pixels of indent: for "$40$Hi" the scan ends with h=3,
 					// Substring(1,2) is "40", sx becomes x0+40 and col_num becomes 4, at 'H'.
 					if(ch == '$') {
 						h = 1;
-						if (japan)
-							ch = help[app.help_sub_idx][i+x][col_num+h];
-						else
-							ch = e_help[app.help_sub_idx][i+x][col_num+h];
+						ch = line[col_num+h];
 						while(ch != '$') {
 							h++;
 							// Without a closing '$' the scan stops at the end of the line.
 							if (col_num+h >= len)
 								break;
-							if (japan)
-								ch = help[app.help_sub_idx][i+x][col_num+h];
-							else
-								ch = e_help[app.help_sub_idx][i+x][col_num+h];
+							ch = line[col_num+h];
 						}
-						if (japan)
-							idx = int.Parse(help[app.help_sub_idx][i+x].Substring(col_num+1, h-1));
-						else
-							idx = int.Parse(e_help[app.help_sub_idx][i+x].Substring(col_num+1, h-1));
+						idx = int.Parse(line.Substring(col_num+1, h-1));
 						sx += idx;
 						col_num += h+1;
 					}
-					if (japan)
-						ch = help[app.help_sub_idx][i+x][col_num];
-					else
-						ch = e_help[app.help_sub_idx][i+x][col_num];
+					ch = line[col_num];
 					// A single digit follows '@'; the color lasts for this line only, because each
 					// line starts from white.
 					if(ch == '@') {
-					if (japan)
-						idx = int.Parse(help[app.help_sub_idx][i+x].Substring(col_num+1, 1));
-					else
-						idx = int.Parse(e_help[app.help_sub_idx][i+x].Substring(col_num+1, 1));
+						idx = int.Parse(line.Substring(col_num+1, 1));
 						__setColor(app, col[idx]);
 						col_num += 2;
 					}
-				if (japan)
-					ch = help[app.help_sub_idx][i+x][col_num];
-				else
-					ch = e_help[app.help_sub_idx][i+x][col_num];
+					ch = line[col_num];
 					// '*' centres the rest of the line at x 450 and ignores any '$' indent.
 					if(ch == '*') {
-					if (japan)
-						drawStringCenter(help[app.help_sub_idx][i+x].Substring(col_num+1), 450, y0-y);
-					else
-						drawStringCenter(e_help[app.help_sub_idx][i+x].Substring(col_num+1), 450, y0-y);
+						drawStringCenter(line.Substring(col_num+1), 450, y0-y);
 					} else {
-					if (japan)
-						_drawString(help[app.help_sub_idx][i+x].Substring(col_num), sx, y0-y);
-					else
-						_drawString(e_help[app.help_sub_idx][i+x].Substring(col_num), sx, y0-y);
+						_drawString(line.Substring(col_num), sx, y0-y);
 					}
 				}
 				y0 += KEY_DIR_18;
@@ -173,10 +132,7 @@
 			draw_item_bar_analog(app, 914, 184, 382, max*KEY_DIR_12, 336, app.help_idx_sta);
 			__setColor(app, 0xFFFFFF);
 			setHutiColor(app, 0);
-			if (japan)
-				drawString_sub(app, help_head[app.help_sub_idx], 480, 92, 5);
-			else
-				drawString_sub(app, e_help_head[app.help_sub_idx], 480, 92, 5);
+			drawString_sub(app, heads[app.help_sub_idx], 480, 92, 5);
 		}
 	}
 	/// <summary>
